SupportElementMap only survives a single run. If the post update is run again on the same instance, it fails on a repeated key. In the create-and-copy case it has already added a stray target element by then. The pre update also prepares every field map twice.

Each pass should do its work once and be safe to repeat. Repeating the post update on the same data set should keep the targets already created and add only those that are missing. A new pre update, or a different data set, should start with an empty mapping. First-run mappings must stay as they are.

The map works in two passes, and neither copes well with being run more than once. The post update fills `_SourceIdToIdDictionary` with `Dictionary.Add`, and nothing ever empties that dictionary. The comment in the `Match` branch says so itself: a repeated key throws, so a second `RunPostUpdate` on one instance fails. That is a known limitation written down rather than dealt with.

The `Match` case is the milder one. With source ids 4 and 9, the first run stores 4 to 4 and 9 to 9. The second run reaches `Add(4, 4)` and throws an `ArgumentException` before it changes any elements. The pairs it wants to store are the ones already there, so the failure protects nothing. If I assign through the indexer instead, the second run writes the same two pairs and carries on to the field maps.

The `CreateAndCopy` case does damage. `AddElements` calls `manager.Add()` first and only then records the pair. Say the first run gives 4 to 12 and 9 to 13. On a second run the manager creates another element for source 4, say 14, and the dictionary then rejects key 4. Element 14 stays in the target type with no mapping pointing at it. Swapping `Add` for the indexer here would be worse than the exception: the run would finish quietly, with 14 and 15 replacing 12 and 13 in the mapping and the first pair orphaned.

Clearing the dictionary at the start of every post update is the other obvious fix, and it has the same flaw. It suits `Match`, where the mapping can be derived again from the ids alone, but under `CreateAndCopy` the dictionary is the only record here of which target belongs to which source. So I keep it across repeated runs and let `AddElements` skip any source id that already has a target. In the example the second run then adds nothing and leaves 4 to 12 and 9 to 13. It also helps after a partial failure: if the first run records 4 to 12 and then fails while creating the target for 9, a retry creates only the one for 9.

Keeping entries is only right while their targets still exist. An element may be deleted between two runs, or the work of the first run may be undone. Before adding anything, I therefore compare the recorded targets with the current ids of the target type and drop the entries whose target is gone. If 13 has disappeared, the entry for 9 goes and source 9 gets a fresh element, while 4 keeps 12. On a first run the dictionary is empty, so that check returns at once and the manager isn't asked for its ids at all. I collect the keys to drop in a list first, because removing from a dictionary while enumerating it isn't safe on every framework version.

The mapping also belongs to one data set. Target 12 in one data set says nothing about element 12 in another, and an existence check could be fooled by a coincidental id. So I remember which data set the dictionary was filled for and empty it when the post update gets a different one. I compare against the data set of the last post update and not the one given to the pre update, because a schema update may well open a new data set between the two passes, and that must not be treated as a mismatch. On the first post update nothing is remembered yet, so clearing the empty dictionary has no effect.

The comparison is by reference. Two separate data set objects over the same stored data would count as different, and `CreateAndCopy` would create a second batch of targets. I accept that, since nothing in this class says when two data sets are equivalent, and guessing wrongly would reuse ids that mean something else.

A new pre update reads the source ids again, so whatever was mapped from the previous ids is stale. `RunPreUpdate` empties the dictionary before it does anything else. I put this there and not in `InitializeSourceIds` because the latter is a protected override that a derived map could replace with its own selection of ids, and the reset should still happen then. I clear the existing dictionary instead of creating a new one: the property hands out the live object, and anyone holding it should keep seeing the current state. Its comment has to mention that a pre update now empties it.

The pre update has its own repetition. `RunPreUpdate` calls `InitializeSourceIds` and then `RunFieldMapsPreUpdate`, but `InitializeSourceIds` already ends with that same call, so every field map is prepared twice in one pass. I keep the call in `RunPreUpdate`, where it comes after the ids are set, and leave the other method to do only what its name says. A derived map that overrides `RunPreUpdate` and relies on `InitializeSourceIds` to prepare the field maps would lose that step, so the derived maps still have to be checked for it.

Repeating the post update also runs the field maps again, which probably writes the copied values onto the same targets a second time. That is what I would expect from a repeated run, but whether each field map tolerates it is its own affair. I leave the branch for any other map method alone: it still stores nothing.

Tests should pin down that the field maps are prepared once per pre update, and that the first-run results for ids 4 and 9 are unchanged under both methods. A second `CreateAndCopy` run must leave the element count and the pairs as they were. Deleting one target between runs should lead to exactly one new element. A second data set, and a fresh pre update, should each start from an empty mapping.

@@ -1,7 +1,9 @@
 /*
  * Maps one support element type onto another in two passes. RunPreUpdate records the data set and
- * the source ids and prepares the field maps. RunPostUpdate builds the source-to-target id
- * dictionary according to the map method and then runs every field map's post update.
+ * the source ids, empties the id dictionary and prepares the field maps. RunPostUpdate builds the
+ * source-to-target id dictionary according to the map method and then runs every field map's post
+ * update. RunPostUpdate can be repeated: on the same data set it keeps the targets it has already
+ * created, on another data set it starts with an empty dictionary.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -13,6 +15,8 @@
         #region Fields
         private MapMethod _MapMethod;
         private Dictionary<int, int> _SourceIdToIdDictionary = new Dictionary<int, int>();
+        // The data set whose target ids the dictionary holds, or null while nothing is mapped.
+        private IDomainDataSet _MappedDataSet;
         #endregion
 
         #region Constructors
@@ -29,6 +33,8 @@
         #region Methods
         public override void RunPreUpdate(IDomainDataSet dataSet)
         {
+            // The source ids are read again, so a mapping made from earlier ids is stale.
+            ResetSourceIdToIdDictionary();
             InitializeSourceIds(dataSet);
             RunFieldMapsPreUpdate();
         }
@@ -36,7 +42,6 @@
         {
             DataSet = dataSet;
             SourceIDs = dataSet.SupportElementManager(SourceElementType).ElementIDs();
-            RunFieldMapsPreUpdate();
         }
 
         public override void RunPostUpdate(IDomainDataSet dataSet)
@@ -48,9 +53,16 @@
 
         private void InitializeSourceIdToIdDictionary()
         {
-            // CreateAndCopy adds one new target element per source id, so source ids 4 and 9 give
-            // two new elements. Match maps each id to itself, 4 to 4 and 9 to 9. Any other method
-            // leaves the dictionary empty.
+            // Target ids mean nothing outside the data set they were created in.
+            if (!object.ReferenceEquals(_MappedDataSet, DataSet))
+            {
+                ResetSourceIdToIdDictionary();
+                _MappedDataSet = DataSet;
+            }
+
+            // CreateAndCopy adds one new target element per source id that has none yet, so source
+            // ids 4 and 9 give two new elements on the first run. Match maps each id to itself,
+            // 4 to 4 and 9 to 9. Any other method leaves the dictionary empty.
             if (_MapMethod == MapMethod.CreateAndCopy)
             {
                 AddElements();
@@ -61,19 +73,56 @@
                 ISupportElementManager manager = DataSet.SupportElementManager(ElementType);
                 foreach(int id in SourceIDs)
                 {                    
-                    // Dictionary.Add throws on a repeated key and the dictionary is never cleared,
-                    // so a second RunPostUpdate on one instance fails.
-                    _SourceIdToIdDictionary.Add(id, id);
+                    // A repeated run writes the same pair again.
+                    _SourceIdToIdDictionary[id] = id;
                 }
             }
         }
+        private void ResetSourceIdToIdDictionary()
+        {
+            // Cleared, not replaced, because the property hands out this instance.
+            _SourceIdToIdDictionary.Clear();
+            _MappedDataSet = null;
+        }
         private void AddElements()
         {
+            RemoveMissingTargets();
             ISupportElementManager manager = DataSet.SupportElementManager(ElementType);
             foreach(int id in SourceIDs)
             {
+                // Created by an earlier run and still there.
+                if (_SourceIdToIdDictionary.ContainsKey(id))
+                {
+                    continue;
+                }
                 int newId = manager.Add();
                 _SourceIdToIdDictionary.Add(id, newId);
+            }
+        }
+        private void RemoveMissingTargets()
+        {
+            // Always the case on a first run.
+            if (_SourceIdToIdDictionary.Count == 0)
+            {
+                return;
+            }
+            HashSet<int> targetIds = new HashSet<int>();
+            foreach(int id in DataSet.SupportElementManager(ElementType).ElementIDs())
+            {
+                targetIds.Add(id);
+            }
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<int> staleSourceIds = new List<int>();
+            foreach(KeyValuePair<int, int> pair in _SourceIdToIdDictionary)
+            {
+                if (!targetIds.Contains(pair.Value))
+                {
+                    staleSourceIds.Add(pair.Key);
+                }
+            }
+            foreach(int sourceId in staleSourceIds)
+            {
+                _SourceIdToIdDictionary.Remove(sourceId);
             }
         }
         protected virtual void SetData()
@@ -99,7 +148,8 @@
         {
             get
             {
-                // Returns the live dictionary, which is filled only once RunPostUpdate has run.
+                // Returns the live dictionary, which is filled only once RunPostUpdate has run and
+                // is emptied again by the next RunPreUpdate.
                 return _SourceIdToIdDictionary;
             }
         }
